The distance buckets used for the run-distance analytics events are hard-coded in the constructor. Changing where a bucket starts or ends means editing code and shipping a new build. Designers want to tune both the normal distance buckets and the bankrupt-player (DJS) buckets from the Inspector instead.

Because both bucket scans assume ascending order, an unsorted or messy entry must not be able to produce nonsense bucket names. Duplicates and values of zero or below should be ignored, and an empty setting should fall back to today's boundaries. With no changes made, the event names must stay exactly as they are now.

Today the constructor fills two private lists by hand. `distanceLst` gets twelve `Add` calls from 500 to 20000, and `DJSdistanceLst` gets six from 10000 to 20000. `GetDistanceDesc` and `GetDJSDistance` then walk those lists and return at the first boundary above the distance, which names the bucket. `RunningDistance` uses that string directly as the event id. So the bucket layout is effectively part of the event vocabulary, yet the only way to change it is to edit the constructor. Both lists are plain `IList<int>` fields, so Unity does not serialize them and nothing shows up in the Inspector.

I want two public `int[]` fields, one per scan, that Unity will serialize and show. I also need them to keep today's values as their defaults. For a component created with `AddComponent`, as the example program does, the constructor's assignments become the initial values. For a component in a scene, the saved Inspector values replace them during deserialization, which happens after the constructor runs. This is why the lists the scans read cannot only be built in the constructor. They have to be rebuilt in `Awake` as well, once the serialized values are in place.

I keep the `IList<int>` fields rather than having the scans read the arrays directly. The arrays are whatever a designer typed, possibly out of order. The scans only work on ascending data, so there has to be a normalised copy between the two. For example, with a list of [1000, 500] the current loop would return Distance_0-1000 for 750, which is wrong. The lists stay as the sorted, cleaned form, and the arrays become the editable source.

The normalisation lives in one small static helper, and the constructor and `Awake` both call it for each pair. It copies positive values, skips repeats, sorts ascending, and falls back to a default array when nothing usable is left. I drop zero and negative boundaries because the scan starts its lower bound at 0. A boundary at 0 would yield a bucket named Distance_0-0, and a negative one an even stranger name. A repeated boundary would only be skipped by the loop anyway, but removing it keeps the list honest.

The defaults move into two static readonly arrays that hold exactly the values the `Add` calls list now. The constructor gives each public field a clone of its default, not the shared array itself. That way, editing one component's field in the editor cannot change the fallback every other instance relies on. The helper receives the default array as its fallback, so clearing a field in the Inspector restores the original layout instead of leaving a scan with nothing to compare against.

The other shape the code suggests is to keep the lists as the only storage and expose them somehow. `IList<int>` is not serializable, and switching to a serialized `List<int>` would still need sorting and cleaning in `Awake`. It would also hand designers a field that the scans read raw. Sorting in place inside the getters on every call is possible, but these getters run per report, so paying for a sort each time is pointless. Rebuilding once in `Awake` is enough.

Timing matters a little. `GetDistanceDesc` and `GetDJSDistance` are instance methods, and the constructor still builds both lists, so calling either before `Awake` still works and uses the constructor's values, as it does now. `Awake` already sets the static `instance` there, and the rebuild sits right after that line. Any caller going through `CollectInfoManager.instance` therefore sees lists that reflect the Inspector. Scene objects saved before these fields existed will probably not carry values for them. Unity then keeps the constructor defaults, and the names stay as they were.

A few worked values. With nothing changed, 750 goes through the sorted defaults, passes 500 and stops at 1000, giving Distance_500-1000, the same as now. 25000 gives Distance_20000+, the same as now. 13000 in the DJS scan gives DJSDistance_12000-14000, again unchanged.

Now suppose a designer enters 3000, 500, 1000, 500 and -10. The helper produces [500, 1000, 3000]. Then 750 gives Distance_500-1000, 4000 gives Distance_3000+, and 200 gives Distance_0-500. If the designer clears the DJS array completely, the helper restores 10000 through 20000, so 9000 still gives DJSDistance_0-10000. If the designer enters only 0 and 2000, 2000, the result is [2000], so 100 gives Distance_0-2000.

Several comments rest on the fixed values and need softening to "with the default boundaries":
- the constructor's notes on twelve boundaries giving thirteen buckets, and six DJS boundaries;
- the example inside `GetDistanceDesc`, including the claim that anything below 500 gives Distance_0-500;
- the DJS example;
- the `RunningDistance` note that 750 sends Distance_500-1000.

The field summary that says each list must stay ascending now describes the lists as the sorted copies. A new summary on the arrays explains what `Awake` does with them.

Nothing about callers changes. The static report methods, including `EndlessRunDistance` and `ChampionshipRunDistance` with their caller-built strings, do not touch the buckets at all. The public getters keep their names and signatures. Event ids and attribute keys stay the same unless someone deliberately edits the boundaries, and that choice belongs to whoever configures the component.

A test should pin three things. With untouched defaults, a spread of distances (negative, 0, 499, 500, 1000, 20000, 25000) gives the same strings as the fixed lists give today. Unsorted input with duplicates and non-positive values comes out sorted and cleaned, so 750 lands in Distance_500-1000 in the earlier example. An empty or null array falls back to the defaults for both scans. The test needs to assign the arrays and then trigger `Awake`, most likely through the Unity test runner or by reflection.

@@ -40,8 +40,20 @@
     public static string deviceId = string.Empty;
 
     /// <summary>
-    /// Bucket boundaries for GetDistanceDesc and GetDJSDistance; both scans return at the first
-    /// boundary above the distance, so each list must stay in ascending order.
+    /// Bucket boundaries for GetDistanceDesc and GetDJSDistance, editable in the Inspector. Awake
+    /// sorts them ascending and drops repeats and values of zero or below before copying them into
+    /// the lists the scans use; a null array, or one with nothing usable left, falls back to the
+    /// defaults below.
+    /// </summary>
+    public int[] distanceBoundaries;
+    public int[] djsDistanceBoundaries;
+
+    static readonly int[] defaultDistanceBoundaries = { 500, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 20000 };
+    static readonly int[] defaultDJSDistanceBoundaries = { 10000, 12000, 14000, 16000, 18000, 20000 };
+
+    /// <summary>
+    /// Sorted copies of the boundary arrays; both scans return at the first boundary above the
+    /// distance, so each list must stay in ascending order.
     /// </summary>
     IList<int> distanceLst;
     IList<int> DJSdistanceLst;
@@ -59,34 +71,16 @@
 
         useTalkingDataTest = true;
 
-        // Twelve boundaries from 500 to 20000 give thirteen buckets: 0-500, 500-1000, then steps
-        // up to 10000-20000, and 20000+.
-        IList<int> intLst = new List<int>();
-        intLst.Add(500);
-        intLst.Add(1000);
-        intLst.Add(2000);
-        intLst.Add(3000);
-        intLst.Add(4000);
-        intLst.Add(5000);
-        intLst.Add(6000);
-        intLst.Add(7000);
-        intLst.Add(8000);
-        intLst.Add(9000);
-        intLst.Add(10000);
-        intLst.Add(20000);
-        distanceLst = intLst;
-
-
-        // Six boundaries from 10000 to 20000 in steps of 2000, so every distance below 10000 falls
-        // into the single DJSDistance_0-10000 bucket.
-        intLst = new List<int>();
-        intLst.Add(10000);
-        intLst.Add(12000);
-        intLst.Add(14000);
-        intLst.Add(16000);
-        intLst.Add(18000);
-        intLst.Add(20000);
-        DJSdistanceLst = intLst;
+        // The twelve default boundaries from 500 to 20000 give thirteen buckets: 0-500, 500-1000,
+        // then steps up to 10000-20000, and 20000+. Each field gets its own copy, so editing it
+        // never changes the shared fallback.
+        distanceBoundaries = (int[])defaultDistanceBoundaries.Clone();
+        distanceLst = BuildBoundaryList(distanceBoundaries, defaultDistanceBoundaries);
+
+        // The six default boundaries from 10000 to 20000 in steps of 2000 put every distance below
+        // 10000 into the single DJSDistance_0-10000 bucket.
+        djsDistanceBoundaries = (int[])defaultDJSDistanceBoundaries.Clone();
+        DJSdistanceLst = BuildBoundaryList(djsDistanceBoundaries, defaultDJSDistanceBoundaries);
 
     }
 
@@ -95,6 +89,11 @@
         // DontDestroyOnLoad keeps this object, and with it the static instance, alive across scene
         // loads.
         instance = this;
+
+        // Inspector values are deserialized after the constructor, so the scan lists are rebuilt
+        // here from whatever boundaries the component now holds.
+        distanceLst = BuildBoundaryList(distanceBoundaries, defaultDistanceBoundaries);
+        DJSdistanceLst = BuildBoundaryList(djsDistanceBoundaries, defaultDJSDistanceBoundaries);
 
         GameObject.DontDestroyOnLoad(gameObject);
     }
@@ -795,8 +794,8 @@
     // 奔跑距离统计
     public void RunningDistance(int _distance)
     {
-        // The event id itself is the distance bucket: 750 sends the event Distance_500-1000, with
-        // only DeviceID as an attribute.
+        // The event id itself is the distance bucket: with the default boundaries 750 sends the
+        // event Distance_500-1000, with only DeviceID as an attribute.
         string strDistanceInfo = GetDistanceDesc(_distance);
 
         Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -808,10 +807,10 @@
     {
         int curTemp = 0;
         int nextTemp = 0;
-        // Example: 750 skips 500 (curTemp becomes 500) and stops at 1000, giving
-        // Distance_500-1000. Exactly 1000 gives Distance_1000-2000, because the lower bound is
-        // inclusive. Any value below 500, negatives included, gives Distance_0-500, and 25000 runs
-        // past the end to Distance_20000+.
+        // With the default boundaries, 750 skips 500 (curTemp becomes 500) and stops at 1000,
+        // giving Distance_500-1000. Exactly 1000 gives Distance_1000-2000, because the lower bound
+        // is inclusive. Any value below the smallest boundary, negatives included, starts at 0, so
+        // below 500 gives Distance_0-500, and 25000 runs past the end to Distance_20000+.
         for (int i = 0; i < distanceLst.Count; i++)
         {
             nextTemp = distanceLst[i];
@@ -949,8 +948,8 @@
     {
         int curTemp = 0;
         int nextTemp = 0;
-        // Example: 13000 skips 10000 and 12000 and stops at 14000, giving DJSDistance_12000-14000.
-        // 20000 reaches the end and gives DJSDistance_20000+.
+        // With the default boundaries, 13000 skips 10000 and 12000 and stops at 14000, giving
+        // DJSDistance_12000-14000, and 20000 reaches the end and gives DJSDistance_20000+.
         for (int i = 0; i < DJSdistanceLst.Count; i++)
         {
             nextTemp = DJSdistanceLst[i];
@@ -963,6 +962,31 @@
         return "DJSDistance_" + curTemp.ToString() + "+";
 
     }
+
+    /// <summary>
+    /// Turns a boundary array into the ascending list the bucket scans need: values of zero or
+    /// below and repeats are dropped, and a null array or one with nothing left uses the fallback.
+    /// </summary>
+    static IList<int> BuildBoundaryList(int[] _boundaries, int[] _fallback)
+    {
+        List<int> lst = new List<int>();
+        if (_boundaries != null)
+        {
+            for (int i = 0; i < _boundaries.Length; i++)
+            {
+                if (_boundaries[i] > 0 && !lst.Contains(_boundaries[i]))
+                {
+                    lst.Add(_boundaries[i]);
+                }
+            }
+        }
+        if (lst.Count == 0)
+        {
+            lst.AddRange(_fallback);
+        }
+        lst.Sort();
+        return lst;
+    }
     #endregion
 
     #region 平台数据统计
